The skill tree control offers its free skill points only as text. A prefab can print the count, but it has nothing to bind to for hiding the counter at zero or highlighting a tree that has points to spend. Code that owns a tree has to parse the text, and it cannot learn when the count moves. Make the count available to bindings as a number and as a yes/no state, and notify owners when it changes, for the hero's own trees and for set trees alike. The existing text and the tab button counters must behave as they do now.

Today the free point count leaves this control in two forms. SkillPoints holds the result of points.ToString(), and the tab button, when there is one, receives the number. Both UpdateHeroSetSkillPoints and UpdateSkillPoints work out an integer in a local called points and then let it go. Anything other than the tab button that wants to act on the count has only the string left to work with.

That is awkward in two directions. A prefab author who wants the counter gone when nothing can be spent has no boolean to bind, and a string such as "0" is a poor stand-in for one. A panel that owns the tree can read SkillPoints, but it would have to parse it, and it would have to guess when to look again, because the only event on the control is Clicked.

The need comes from the control's own job. It already subscribes to HeroChanged and re-reads the points whenever that fires, so it is the one place that knows the count for its particular combination of IsMonster and _setId. If an owner wanted the same knowledge, it would have to repeat that subscription and the choice between set and hero points. I would rather have the tree publish what it has already worked out.

I add two bindable values next to SkillPoints, following the same shape of private Property field, public accessor and plain wrapper. FreeSkillPoints is the integer and HasFreeSkillPoints is true when that integer is above zero. I keep their plain setters private. Both values are derived from the same reading as the text, and a public setter would let outside code make them disagree with it.

For owners I add a PointsChanged event of type ParameterHandler<int>, the delegate type that Clicked already uses. It carries the new count. Raising it on every refresh would be simpler, but HeroChanged probably fires for many reasons that leave the points alone, and each subscriber would then have to remember the previous value to filter the noise. Comparing with FreeSkillPoints inside the control does that once.

The two update methods repeat the same tail: write the text, check TreeTabButton, set a counter, call UpdateCounter. Adding three more outputs to each copy would make it easy for the set version and the hero version to drift apart. So I give the tail its own method, ShowPoints, and leave each update method with the only part that really differs, which is where the count comes from.

There is one real difference inside the tail. Set points go to AdditionalCounter on the tab button, and the hero's own points go to Counter. I keep that split in a small helper, UpdateTabCounter, which tests _setId > 0, the same condition UpdatePoints uses to choose its branch. A set tree therefore still never writes Counter, and a hero tree still never writes AdditionalCounter. UpdateCounter is still called after either assignment.

An alternative is to fold everything into UpdatePoints and drop the two separate methods. I decide against it because UpdateSkillPoints is protected virtual, so a derived tree may replace it, and it has to keep its name, its signature and the moment it is called. The cost is that an override writing SkillPoints directly would leave the new values behind. For that reason ShowPoints is protected, and its comment asks overrides to pass their count through it. Whether such an override exists still has to be checked.

Take a set tree with a tab button whose set has 3 free points. Under the present lines SkillPoints becomes "3", AdditionalCounter becomes 3 and UpdateCounter runs, and that is all. Under the new lines those three things still happen, and in addition FreeSkillPoints becomes 3 and HasFreeSkillPoints becomes true. If FreeSkillPoints was 0 before, any subscriber to PointsChanged is called with 3.

Now let the player spend all of them, so that the next refresh reads 0. At present the text becomes "0" and AdditionalCounter becomes 0, and a prefab has no direct way to tell this from any other text. With the new lines the flag also turns false and PointsChanged delivers 0. If another hero change follows and the count is still 0, the text and the tab button are written again as they are now, but the event stays quiet.

The order inside ShowPoints matters. I compare first, then store the text, the number and the flag, then update the tab button, and only then raise the event. A handler that reads the control sees finished values. A handler that calls UpdatePoints again finds FreeSkillPoints already equal to the new count, so the nested call raises nothing as long as the points have not moved again, and there is no endless loop.

The first reading deserves a word. FreeSkillPoints starts at 0, so a tree that opens with 0 points raises nothing, and a tree that opens with more raises the event only for someone who subscribed before the control was built. Owners subscribe to Clicked after resolving the control, and if that is also after it is built, they should read FreeSkillPoints once and listen from there on. I put the starting value into the event's comment. The category panel also calls UpdatePoints itself, and that keeps working, with the event silent when the count is the same.

Some neighbouring text has to follow. The opening comment of the file describes what a hero change refreshes, so it should mention the number, the flag and the event. UpdatePoints gains a short summary, since it is now the call that can raise PointsChanged. The remark about AdditionalCounter and Counter moves to the helper that makes the choice. One assumption remains: ShowPoints takes an int, so FreePoints, FreePointsMonster and FreeMonsterPoints must convert to it, which is very probably the case for point counts.

A test should pin both kinds of tree. For a hero tree and for a set tree, moving the count from 0 to 3 should give the text "3", the number 3, a true flag, the right one of the two tab counters set, and exactly one call to PointsChanged with 3. Refreshing at 3 again should add no call. Going back to 0 should clear the flag and deliver 0. A tree with no tab button should still publish all three values, and a handler that calls UpdatePoints should return normally.

@@ -2,8 +2,9 @@
  * A skill tree page control that shows the free skill points of the current hero or of one of the
  * hero's sets and forwards skill clicks. CreateControls sets the block title, pushes the set id
  * into every SkillContextBinding below it and subscribes to hero changes, which refresh the point
- * counters until Clean unsubscribes. It also overrides depth assignment so that the research
- * panel's widgets keep their own depths.
+ * counters until Clean unsubscribes. The free points are offered to bindings as text, as a number
+ * and as a flag, and PointsChanged tells the owner of the tree when the number moves. The control
+ * also overrides depth assignment so that the research panel's widgets keep their own depths.
  */
 using System;
 using Data;
@@ -31,6 +32,34 @@
 		set { SkillPointsProperty.SetValue(value); }
 	}
 
+	private readonly Property<int> _privateFreeSkillPointsProperty = new Property<int>();
+	public Property<int> FreeSkillPointsProperty
+	{
+		get { return _privateFreeSkillPointsProperty; }
+	}
+	/// <summary>
+	/// The same count as SkillPoints, as a number. It is 0 until the points are first read.
+	/// </summary>
+	public int FreeSkillPoints
+	{
+		get { return FreeSkillPointsProperty.GetValue(); }
+		private set { FreeSkillPointsProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateHasFreeSkillPointsProperty = new Property<bool>();
+	public Property<bool> HasFreeSkillPointsProperty
+	{
+		get { return _privateHasFreeSkillPointsProperty; }
+	}
+	/// <summary>
+	/// True while there is at least one point to spend, for hiding or highlighting widgets.
+	/// </summary>
+	public bool HasFreeSkillPoints
+	{
+		get { return HasFreeSkillPointsProperty.GetValue(); }
+		private set { HasFreeSkillPointsProperty.SetValue(value); }
+	}
+
 	private readonly Property<string> _privateSkillsBlockNameProperty = new Property<string>();
 	public Property<string> SkillsBlockNameProperty
 	{
@@ -50,6 +79,12 @@
 		this.IsMonster = isMonster;
 		_setId = setId;
 	}
+
+	/// <summary>
+	/// Raised with the new count when a refresh finds a different number of free points. The count
+	/// starts at 0, so a tree that opens without points raises nothing.
+	/// </summary>
+	public event ParameterHandler<int> PointsChanged;
 
 	public event ParameterHandler<int> Clicked;
 	/// <summary>
@@ -92,6 +127,10 @@
 		CoreBase.Game.HeroManager.HeroChanged += HeroChangedHandler;
 	}
 
+	/// <summary>
+	/// Reads the free points again and refreshes the bound values and the tab button.
+	/// PointsChanged follows only if the count is different from the last one.
+	/// </summary>
 	public void UpdatePoints()
 	{
 		if (_setId > 0)
@@ -120,25 +159,50 @@
 	{
 		var set = CoreBase.Game.User.CurrentCity.Hero.Sets[_setId];
 		var points = IsMonster ? set.FreeMonsterPoints : set.FreePoints;
+		ShowPoints(points);
+	}
+
+	protected virtual void UpdateSkillPoints()
+	{
+		var points = IsMonster ? CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster : CoreBase.Game.User.CurrentCity.Hero.FreePoints;
+		ShowPoints(points);
+	}
+
+	/// <summary>
+	/// Publishes a freshly read count everywhere it is shown: the bound text, number and flag, the
+	/// tab button and PointsChanged. An override of UpdateSkillPoints should pass its count through
+	/// here so that none of them falls behind.
+	/// </summary>
+	protected void ShowPoints(int points)
+	{
+		var changed = points != FreeSkillPoints;
+
 		SkillPoints = points.ToString();
-		if (TreeTabButton != null)
-		{
-			// Set points go to AdditionalCounter, while the hero's own points go to Counter in
-			// UpdateSkillPoints.
-			TreeTabButton.AdditionalCounter = IsMonster ? set.FreeMonsterPoints : set.FreePoints;
-			TreeTabButton.UpdateCounter();
-		}
-	}
-
-	protected virtual void UpdateSkillPoints()
-	{
-		var points = IsMonster ? CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster : CoreBase.Game.User.CurrentCity.Hero.FreePoints;
-		SkillPoints = points.ToString();
-		if (TreeTabButton != null)
+		FreeSkillPoints = points;
+		HasFreeSkillPoints = points > 0;
+		UpdateTabCounter(points);
+
+		// Raised last, so that handlers see finished values and may call UpdatePoints themselves.
+		if (changed && PointsChanged != null)
+		{
+			PointsChanged(points);
+		}
+	}
+
+	private void UpdateTabCounter(int points)
+	{
+		if (TreeTabButton == null) { return; }
+
+		// Set points go to AdditionalCounter, while the hero's own points go to Counter.
+		if (_setId > 0)
+		{
+			TreeTabButton.AdditionalCounter = points;
+		}
+		else
 		{
 			TreeTabButton.Counter = points;
-			TreeTabButton.UpdateCounter();
-		}
+		}
+		TreeTabButton.UpdateCounter();
 	}
 
 	/// <summary>
